Changes to several parts of a composed product can only be saved one part at a time, and each part costs its own product update. If a later save fails, the earlier ones are already written and the build list is half changed. Allow changes to any number of parts to be saved together in one product update, leaving out untouched parts. Saving a single part must work as it does now.

ChangeAsync takes one before/after pair, builds a ChangeComposedProductItemModelUpdate holding only the fields that differ, and hands it to UpdateAsync. That helper wraps the single update in a fresh list and sends an UpdateProductCommand. The command's ModelUpdates is already a list, so the limit of one part per call comes from the helper's signature and not from the command. A caller with three edited parts has to make three calls, and a failure on the second leaves the first in place.

I want a ChangeAllAsync that takes the product id and a collection of before/after pairs and sends them in one command. Looping over ChangeAsync inside it would be shorter, but it would keep the separate calls and the half-written outcome, which is the whole complaint. So UpdateAsync gets a form that accepts a list of model updates and does the sending, and the single-update form just wraps its argument and delegates. The field comparison moves into a private ToModelUpdate, so both ways of changing a part decide in the same place what is sent. The comment saying each change is its own call stops being true in general and has to be reworded.

Take three parts: id 7 goes from quantity 1 to 2, id 9 goes from printed to not printed, and id 11 is untouched. Today, passing all three through ChangeAsync gives three UpdateProductCommand calls, and the last carries an update with the id 11 and nulls for everything else. With ChangeAllAsync there is one command with two model updates: id 7 with quantity 2, and id 9 with printing off. Part 11 is not mentioned.

Untouched pairs are dropped by comparing After with Before, which relies on ComposedPart comparing by value; as it looks like a plain data type that is probably so, but it is worth confirming. A pair differing only in something that is not sent, such as the name, would still go out with nothing but its id, as it does through ChangeAsync now. If nothing remains after filtering, or the collection is empty, no call is made at all. I leave ChangeAsync sending even when the two parts are equal, because the components tab calls it with exactly one pair and should get what it gets today. Its signature stays for the same reason, and the new method has its own name so the two are not confused.

Whether the server applies all model updates of one command or none still has to be checked; one command at least removes the gap between separate calls. A test should pin down that the three parts above produce one command with two updates in the given order, that only differing fields are filled, that a price percent cleared to null is sent as an Optional with a null value and not as a missing one, and that a collection of equal pairs sends nothing.

@@ -54,14 +54,31 @@
     /// <summary>Writes back what the cashier changed: quantity, whether the part can be left out, whether it is printed
     /// and the added price.</summary>
     public async Task ChangeAsync(int productId, ComposedPart before, ComposedPart after) =>
-        await UpdateAsync(productId, new ChangeComposedProductItemModelUpdate
+        await UpdateAsync(productId, ToModelUpdate(before, after));
+
+    /// <summary>Writes back the changes to several parts in one product update. Parts that did not change are left out;
+    /// when none changed, nothing is sent.</summary>
+    public async Task ChangeAllAsync(int productId, IReadOnlyCollection<(ComposedPart Before, ComposedPart After)> changes)
+    {
+        var updates = changes
+            .Where(it => it.After != it.Before)
+            .Select(it => ToModelUpdate(it.Before, it.After))
+            .ToList();
+
+        if (updates.Count > 0)
+            await UpdateAsync(productId, updates);
+    }
+
+    /// <summary>Carries only the fields that differ between the two.</summary>
+    private static IModelUpdateContract<ProductUpdateModel> ToModelUpdate(ComposedPart before, ComposedPart after) =>
+        new ChangeComposedProductItemModelUpdate
         {
             ComposedProductItemId = before.Id,
             Quantity = after.Quantity != before.Quantity ? after.Quantity.ToOptional() : null,
             IsMandatoryInRelatedProduct = after.IsMandatory != before.IsMandatory ? after.IsMandatory.ToOptional() : null,
             IsPrintOnReceiptOrInvoiceNeeded = after.IsPrinted != before.IsPrinted ? after.IsPrinted.ToOptional() : null,
             AdditionalPricePercent = after.PricePercent != before.PricePercent ? new Optional<decimal?> { Value = after.PricePercent } : null,
-        });
+        };
 
     /// <summary>
     /// The part id is the composed item's own id as listed, not the component product's id.
@@ -70,10 +87,16 @@
         await UpdateAsync(productId, new RemoveComposedProductItemModelUpdate { ComposedProductItemId = partId });
 
     /// <summary>
-    /// Every change goes through a product update carrying a single model update, so each add,
-    /// change or remove is its own call.
+    /// A single add, change or remove is a product update of its own, carrying one model update.
     /// </summary>
     private async Task UpdateAsync(int productId, IModelUpdateContract<ProductUpdateModel> update) =>
+        await UpdateAsync(productId, new List<IModelUpdateContract<ProductUpdateModel>> { update });
+
+    /// <summary>
+    /// Every change goes through a product update. The model updates given here travel in one call,
+    /// in the order of the list.
+    /// </summary>
+    private async Task UpdateAsync(int productId, List<IModelUpdateContract<ProductUpdateModel>> updates) =>
         await _access.Session.CallAsync(async clients => (await clients.Resolve<IProductApiServiceAsyncClient>()
-            .UpdateProductAsync(new UpdateProductCommand { EntityId = productId, ModelUpdates = new List<IModelUpdateContract<ProductUpdateModel>> { update } })).UnwrapValue(), nameof(UpdateAsync));
+            .UpdateProductAsync(new UpdateProductCommand { EntityId = productId, ModelUpdates = updates })).UnwrapValue(), nameof(UpdateAsync));
 }
